Filling a gradient's blend list or a float array from managed code means one native call per value, and the caller has to remember to wrap them in BeginUpdate/EndUpdate themselves. If an Add fails partway, EndUpdate never runs. We want a bulk add for both blends and single-value arrays that brackets the update and always closes it. Mismatched position/value counts should be rejected up front.

TLPGPBlends and TLPGPSingleArray are thin static wrappers. Each method takes the Instance handle and forwards it, with its arguments, to one Module1 function. Add appends a single entry (cpf for a position/value pair on blends, cqi for a float on the array). BeginUpdate and EndUpdate (cph/cpi and cqj/cqk) exist separately. So loading a whole set of blend stops or array values today takes a caller-written loop. The caller must also call BeginUpdate first and EndUpdate afterwards. Nothing ensures EndUpdate runs if one of the native calls throws, so the native object could be left stuck in update mode.

I want one bulk entry point on each class. It calls BeginUpdate, adds every value in order, and calls EndUpdate from a finally block so the bracket always closes. It uses only the Module1 functions the existing wrappers already call, in the same way. Each new method is a static member taking Instance first, like everything else in these classes. I am not changing the single-value Add. Callers that want per-item control keep it, and its behaviour stays exactly as it is.

For blends, positions and values come as two parallel float arrays. That matches the shape of Add(Instance, APosition, AValue) rather than introducing a new pair type. The two arrays must have equal length. I check that before touching native state and throw ArgumentException, which `using System` already covers. A mismatch therefore makes no native calls at all, not even BeginUpdate. A null array fails on its Length access with a NullReferenceException. That happens before BeginUpdate too, so native state stays untouched in that case as well. I leave that as the runtime's own failure rather than adding special guards.

Some examples. With the new blends method, calling it with positions {0, 1} and values {0.2, 0.8} makes these calls in order: cph(h), cpf(h, 0, 0.2), cpf(h, 1, 0.8), cpi(h). Without it, the caller must issue those calls by hand. With empty arrays the result is just cph then cpi, which is harmless. Positions {0, 1} with values {0.5} throw before anything reaches Module1. For the single array, values {1.5, 2.5} give cqj(h), cqi(h, 1.5), cqi(h, 2.5), cqk(h). If cqi threw on the second value, cqk would still run through the finally block.

Tests should pin down four things: the call order, EndUpdate running when an add throws, no native call on a length mismatch, and empty input producing only the begin/end pair. Each new method sits directly after its class's EndUpdate wrapper, so the bulk helper is placed next to the calls it composes.

@@ -548,6 +548,30 @@
 	  }
 
 	  /// <summary>
+	  /// Adds each position/value pair in order inside one BeginUpdate/EndUpdate bracket; EndUpdate
+	  /// runs even if an Add throws. The arrays must have the same length, otherwise nothing is sent.
+	  /// </summary>
+	  public static void AddRange(int Instance, float[] APositions, float[] AValues)
+	  {
+		if (APositions.Length != AValues.Length)
+		{
+		  throw new ArgumentException("APositions and AValues must have the same length.");
+		}
+		Module1.cph(Instance);
+		try
+		{
+		  for (int i = 0; i < APositions.Length; i++)
+		  {
+			Module1.cpf(Instance, APositions[i], AValues[i]);
+		  }
+		}
+		finally
+		{
+		  Module1.cpi(Instance);
+		}
+	  }
+
+	  /// <summary>
 	  /// Returns whatever count Module1.cpl reports for Instance.
 	  /// </summary>
 	  public static int GetCount(int Instance)
@@ -584,6 +608,26 @@
 	  {
 		Module1.cqk(Instance);
 		return;
+	  }
+
+	  /// <summary>
+	  /// Adds each value in order inside one BeginUpdate/EndUpdate bracket; EndUpdate runs even if
+	  /// an Add throws.
+	  /// </summary>
+	  public static void AddRange(int Instance, float[] AValues)
+	  {
+		Module1.cqj(Instance);
+		try
+		{
+		  for (int i = 0; i < AValues.Length; i++)
+		  {
+			Module1.cqi(Instance, AValues[i]);
+		  }
+		}
+		finally
+		{
+		  Module1.cqk(Instance);
+		}
 	  }
 
 	  /// <summary>
